Creating a nested subset carries over only a name and a description. The parent's new-sheet location, template layout, template prompt flag and sheet publish override have to be copied by hand, and the override sits on a separate interface whose cast throws if the object lacks it. We want one call that creates a nested subset with its parent's settings, and a way to copy those settings onto an existing subset. Settings the source lacks should leave the target's own value alone, and a failed creation should try not to leave a half-configured subset behind. Plain subset creation must stay unchanged.

CreateSubset on IAcSmSubset takes two strings, name and desc, and returns the new IAcSmSubset. Nothing in that signature conveys how the parent creates its sheets. Four settings matter here: the new sheet location, the default template layout, the prompt flag for the template, and the publish override. A caller who wants a nested subset to behave like its parent has to know all four and copy each one after the creation call.

The existing comments already point at this use. The one on GetNewSheetLocation says that the getter and setter share a type, so a location can be copied from one subset to another. That is true of the types, but the copying itself is left to every caller. If a caller forgets one pair, the code still compiles and the new subset silently differs from its parent.

The publish override makes this more awkward, because it is not on IAcSmSubset at all. It sits on IAcSmSubset2, which has no base and is reached by casting the COM object. The cast queries the interface's Guid and throws InvalidCastException when the object does not expose it. A caller who casts after CreateSubset can therefore fail at a point where the new subset already exists.

I cannot solve this by putting a method on IAcSmSubset. These are InterfaceIsIUnknown declarations, so each member stands for a native vtable slot in declaration order. A convenience member would claim a slot that the native object does not have, and placed in the middle it would shift every later call. The same holds for IAcSmSubset2, and making it repeat the members of IAcSmSubset would move its slots as well.

So the logic belongs in an ordinary managed class that uses only the existing interface members. I call it AcSmSubsetSheetDefaults. It reads the settings from a source subset into private fields and can apply them to a target subset. A static CreateChildSubset combines the two steps with creation. Extension methods would read slightly better at the call site, but an object holding the values lets me separate reading from writing, and that separation matters for failures.

CreateChildSubset reads all settings from the parent before it calls CreateSubset. If any getter fails, the HRESULT becomes an exception while nothing has been created yet. A direct copy, one getter followed by one setter, would mix reads of the parent with writes to a subset that already exists, so a failing read would leave a partial result for no good reason.

A setter can still fail after creation. In that case CreateChildSubset passes the new subset to RemoveSubset on the parent and rethrows the first exception with a bare throw. The removal can fail too, and then its exception would hide the one that explains the problem. I therefore catch it inside a small private method. I catch Exception there rather than COMException, because the runtime maps some HRESULTs to other types; E_INVALIDARG, for example, becomes ArgumentException. If the removal fails, the subset does remain, and the comment on CreateChildSubset says so.

Take a parent whose location reference is L, whose layout reference is D, whose prompt flag is true and whose override is true. Today CreateSubset("Plans", "Floor plans") passes only those two strings, and none of L, D, true and true is part of the call. With CreateChildSubset(parent, "Plans", "Floor plans") the same CreateSubset call happens, and then the child receives L, D, true for the prompt and true for the override, in that order.

As a second example, take a parent whose COM object does not expose IAcSmSubset2. The direct cast throws InvalidCastException. The new class uses the as operator, gets null, and keeps the override as a nullable bool without a value. When it applies the settings, it writes the first three and skips the override. The target side works the same way: if the target does not expose the interface, there is nowhere to write the value and nothing is thrown. A value of false from a source that does expose the interface is a real setting and is written, and that is why the field is bool? and not bool.

The two references need a similar decision, since a native null pointer arrives as a managed null. I do not pass null on to the setters, because whether the native side accepts null as a way to clear the setting would have to be checked. If the parent has no layout reference, GetDefDwtLayout gives null, SetDefDwtLayout is not called, and the target keeps what it had. For a new subset that is its initial state. For an existing subset it means that copying never erases a reference, and the comment on ApplyTo states this.

One point remains to be checked against the native objects. The class hands the target the same COM pointer that it got from the source. The existing comment on GetNewSheetLocation treats this kind of copying as valid, and I rely on it. Whether the setter stores that pointer or copies its content is decided by the native side. If it stores the pointer, changing the location object later through the child would also change the parent's. I would test that before telling callers that the two subsets are independent afterwards.

Several comments have to follow. The opening comment says that the code consists of interface declarations and an enum, which is no longer complete. The IAcSmSubset summary should say where the settings are handled together, so that someone who adds another one knows to extend the class. The comments on GetNewSheetLocation and GetDefDwtLayout should explain how a null is treated, the one on CreateSubset should say that it passes only the name and description, and the one on IAcSmSubset2 should mention as for objects where the interface is optional.

Existing callers see no difference. No interface member changes its signature, its position or its Guid, and CreateSubset itself does what it did before. PropertyFlags also stays as it is, which matters because the custom property value interface takes that type in its SetFlags method. Code that wants the inherited settings has to ask for them by calling the new class.

The managed part can be tested with small fakes that implement IAcSmSubset, with and without IAcSmSubset2. The tests should pin down that a full parent gives the child all four values, that a null reference causes no setter call, and that an override of false is written while a missing one is skipped. They should also check that a failing getter means CreateSubset is never called. Finally, a failing setter should lead to one RemoveSubset call with the new child and let the setter's exception through, even when RemoveSubset throws as well.

@@ -1,6 +1,7 @@
 /*
  * Declares managed views of native COM interfaces for a collection of view categories, a single
- * view category, sheet views and subsets, plus a small enum of property flags. Each interface
+ * view category, sheet views and subsets, plus a small enum of property flags. The one class,
+ * AcSmSubsetSheetDefaults, is ordinary managed code on top of the subset interfaces. Each interface
  * first repeats the members of its bases, from GetClassID through GetCustomPropertyBag. A .NET COM
  * interface maps only the methods it declares itself onto the vtable, so every declaration has to
  * spell out the full slot order. Each call goes straight through the runtime to the native object.
@@ -228,7 +229,9 @@
     /// <summary>
     /// This is the largest interface here. After the repeated base slots it has paired getters and
     /// setters, sheet creation and ordering, nested subset creation and event notification.
-    /// IAcSmSubset2 is a separate interface, not an extension of this one.
+    /// IAcSmSubset2 is a separate interface, not an extension of this one. The settings that apply
+    /// to new sheets are spread over both; AcSmSubsetSheetDefaults reads and writes them together,
+    /// so a further setting of that kind has to be added there as well.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("6D9789E7-0D22-4622-82AC-255EC926FD7D")]
     public interface IAcSmSubset : IAcSmComponent, IAcSmPersist
@@ -278,6 +281,7 @@
 		/// <summary>
 		/// GetNewSheetLocation returns IAcSmFileReference, the same type SetNewSheetLocation
 		/// accepts, so a location can be copied from one subset to another.
+		/// AcSmSubsetSheetDefaults does so, and does not pass a null location on.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -286,7 +290,7 @@
 		void SetNewSheetLocation([MarshalAs(UnmanagedType.Interface), In] IAcSmFileReference pFileRef);
 		/// <summary>
 		/// The layout reference returned here is the same type that SetDefDwtLayout and ImportSheet
-		/// take.
+		/// take. Check it for null before handing it to either of them.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -338,7 +342,9 @@
 		void RemoveSheet([MarshalAs(UnmanagedType.Interface)] AcSmSheet sheet);
 		/// <summary>
 		/// The created subset is returned as IAcSmSubset, the same type RemoveSubset accepts, so
-		/// subsets can be nested and removed through these two calls.
+		/// subsets can be nested and removed through these two calls. Only the name and description
+		/// are passed here. To give the new subset the sheet settings of its parent, use
+		/// AcSmSubsetSheetDefaults.CreateChildSubset.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -359,7 +365,8 @@
     /// <summary>
     /// This interface has no base, so its first declared method takes the slot right after
     /// IUnknown. To reach it, cast a COM object to this type; the cast queries its Guid and throws
-    /// InvalidCastException if the object does not expose it.
+    /// InvalidCastException if the object does not expose it. Where the interface is optional, use
+    /// the as operator instead, which gives null in that case.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("B2059150-A904-4B42-B7E1-9D91B54C4D71")]
     public interface IAcSmSubset2
@@ -371,6 +378,108 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetOverrideSheetPublish([In] bool overridePublish);
+    }
+
+    /// <summary>
+    /// Holds the settings that a subset applies to its new sheets: the sheet location, the default
+    /// template layout, the template prompt flag and the publish override. They are read from one
+    /// subset and can then be written to another. This is a managed class and not a COM interface,
+    /// because an extra member on IAcSmSubset would claim a vtable slot the native object lacks.
+    /// </summary>
+    public sealed class AcSmSubsetSheetDefaults
+    {
+        private readonly IAcSmFileReference newSheetLocation;
+        private readonly AcSmAcDbLayoutReference defDwtLayout;
+        private readonly bool promptForDwt;
+        /// <summary>
+        /// Has no value when the source does not expose IAcSmSubset2. That differs from false,
+        /// which is a real setting and is written to the target.
+        /// </summary>
+        private readonly bool? overrideSheetPublish;
+
+        private AcSmSubsetSheetDefaults(IAcSmSubset source)
+        {
+            newSheetLocation = source.GetNewSheetLocation();
+            defDwtLayout = source.GetDefDwtLayout();
+            promptForDwt = source.GetPromptForDwt();
+
+            IAcSmSubset2 source2 = source as IAcSmSubset2;
+            if (source2 != null)
+            {
+                overrideSheetPublish = source2.GetOverrideSheetPublish();
+            }
+        }
+
+        /// <summary>
+        /// Reads all settings at once. The references are kept as the COM pointers the source
+        /// returned; their content is not copied.
+        /// </summary>
+        public static AcSmSubsetSheetDefaults ReadFrom(IAcSmSubset source)
+        {
+            return new AcSmSubsetSheetDefaults(source);
+        }
+
+        /// <summary>
+        /// Writes the settings to an existing subset. A setting the source did not have is skipped,
+        /// so the target keeps its own value and is never cleared. The publish override is also
+        /// skipped when the target does not expose IAcSmSubset2. If a setter fails, the settings
+        /// written before it remain in place.
+        /// </summary>
+        public void ApplyTo(IAcSmSubset target)
+        {
+            if (newSheetLocation != null)
+            {
+                target.SetNewSheetLocation(newSheetLocation);
+            }
+            if (defDwtLayout != null)
+            {
+                target.SetDefDwtLayout(defDwtLayout);
+            }
+            target.SetPromptForDwt(promptForDwt);
+
+            IAcSmSubset2 target2 = target as IAcSmSubset2;
+            if (target2 != null && overrideSheetPublish.HasValue)
+            {
+                target2.SetOverrideSheetPublish(overrideSheetPublish.Value);
+            }
+        }
+
+        /// <summary>
+        /// Creates a subset below parent and gives it the settings of parent. The settings are read
+        /// first, so a failing read creates nothing. If a setting cannot be written, the new subset
+        /// is removed again and the exception of the failed setter is rethrown. The subset remains
+        /// only if that removal fails too.
+        /// </summary>
+        public static IAcSmSubset CreateChildSubset(IAcSmSubset parent, string name, string desc)
+        {
+            AcSmSubsetSheetDefaults defaults = ReadFrom(parent);
+            IAcSmSubset child = parent.CreateSubset(name, desc);
+            try
+            {
+                defaults.ApplyTo(child);
+            }
+            catch
+            {
+                RemoveUnfinished(parent, child);
+                throw;
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Swallows a failed removal so that it does not hide the exception that led to it. The
+        /// runtime maps some HRESULTs to types other than COMException, hence the broad catch.
+        /// </summary>
+        private static void RemoveUnfinished(IAcSmSubset parent, IAcSmSubset child)
+        {
+            try
+            {
+                parent.RemoveSubset(child);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 
     /// <summary>
